In the restaurant order details dialog, every modifier of every sold item always takes its own full row in the item grid. On an order with many customised items, the items themselves get lost between their modifiers, and there is no way to tuck those rows away. Let the user hide and show the modifiers of a single item by double-clicking any of its rows or pressing Space on it. An item with hidden modifiers should say how many are hidden, and the gesture should be discoverable on hover. The dialog should still open with everything shown.

The grid in this dialog is a flat list. Each sold item gets a main row, its modifier rows sit directly beneath it, and every one of them has the same height of 30 pixels. An item with four modifiers therefore takes five rows, and a handful of such items is enough to make the user scroll just to see what was ordered. The data is grouped, but the only thing the grid does with the grouping is colour it.

The grouping is already good enough to build on. Every main row carries its RestuSaleOrderItemsGroup in the row tag, and the quantity cell carries the sold item itself. The header comment says that an item and its modifiers are recoloured as a unit, so hiding the modifier part of that unit fits how the dialog already thinks about its rows.

I prefer hiding rows to removing and reinserting them. Removing would shift row positions in a way the group object would have to follow, and the cells with their fonts, values and tags would need to be kept somewhere. A DataGridViewRow with Visible set to false keeps its index, so the group's StartIndex and EndIndex stay meaningful whether the item is folded or not. They are probably derived from the rows' own indexes, which is worth a quick check in the group class.

Nor do I keep a separate record of which groups are folded. The first row after StartIndex already answers that: if it is visible, the next toggle folds, otherwise it unfolds. Since all modifier rows of a group always change together, one row speaks for all of them, and there is no second piece of state that can drift away from the grid.

Take an item called Burger at row index 4 with two modifiers at 5 and 6. Today a double-click on row 6 leaves all three rows on screen. With the new handler, StartIndex is 4 and EndIndex is 6, row 5 is visible, so rows 5 and 6 are hidden and the name cell reads "Burger (+2)". A second double-click, now on row 4, finds row 5 hidden, shows both rows again and puts back plain "Burger".

For an item without modifiers StartIndex and EndIndex should be equal, because the group holds only the main row. The toggle then returns false before touching anything. That return value matters for the keyboard: Space is swallowed only when something was really folded or unfolded, and otherwise carries on to the grid as it does now. A row with no group in its tag takes the same early exit.

The current cell needs care. If the user presses Space while standing on modifier row 6, that row is about to disappear, and leaving the current cell on it would hand the choice of a new position to the grid. I move it to the main row first, keeping the same column, and only then hide the rows. When the current cell lies outside the modifier rows it stays where it is, and unfolding never moves it.

Colour has to follow too. Keyboard movement can bring the user to a group that is not the highlighted one, so after toggling I call HighlightRestuSaleOrderItemsGroup with the main row and no selected index. This is the same form of call that loading should be using after a modifier goes in. The toggled item ends up as the highlighted group, hidden rows included, so they come back in the right colour when they are shown again.

The hidden-count marker belongs in the cell and nowhere else. The callers I know of read RestuOrder and RestuOrderItems back from the dialog once a return is requested, so writing "(+2)" into ItemName would leak a display detail into their data. The sold item in the quantity cell's tag remains the clean source of the name, and unfolding simply restores the cell from it. The number is EndIndex minus StartIndex, so it counts modifier rows and not the quantities sold on them.

A double-click gesture is invisible unless something mentions it, so main rows with modifiers get a tooltip on the name cell. An explicit tooltip replaces the one the grid offers for text that does not fit its column, so I put the item name on the first line and the hint on the second. The hint goes through CLocale.GetTextByName with an English fallback, and translations for the new key probably have to be added wherever the locale texts live. Items without modifiers get no hint, because there is nothing for them to fold.

I subscribe to the two grid events at the end of the protected constructor, which every public constructor chains to. By then the grid exists, as its default cell style is assigned on the line just before. Header cells also raise a double-click event, with a row index of -1, so the handler lets only indexes from 0 upwards through. For the key I require plain Space with no modifier keys held, so combinations such as Shift+Space keep whatever meaning the grid gives them.

A test should pin down the round trip on an item with two modifiers: both rows hidden and "(+2)" in the name cell after one toggle, both visible and the plain name after the next. It should also cover folding from a modifier row, where the current cell must land on the main row in the same column, and an item without modifiers, where nothing changes and the key is not suppressed. Finally, ItemName on the sold item must read the same before and after folding. Nothing is folded until the user asks, so the dialog opens with every row shown, just as it does today.

@@ -6,7 +6,8 @@
  * with its modifier rows directly under it. Each item and its modifiers form a
  * RestuSaleOrderItemsGroup kept in m_RestuOrderItemsGroups. Clicks and modifier inserts recolour
  * those groups as a unit, and the buttons report back to the caller through IsReturnSale and the
- * two dialog events.
+ * two dialog events. Double-clicking a row, or pressing Space on it, hides or shows the modifier
+ * rows of its group and highlights that group.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,10 @@
             // Assigned after the column styles. Per-column and per-cell styles take precedence
             // over the grid default, so this style only supplies values they leave unset.
             this.dgvRestuOrder.DefaultCellStyle = this.RowDefaultCellStyle;
+
+            // Both gestures fold or unfold the modifier rows of one item.
+            this.dgvRestuOrder.CellDoubleClick += this.dgvRestuOrder_CellDoubleClick;
+            this.dgvRestuOrder.KeyDown += this.dgvRestuOrder_KeyDown;
         }
 
         /// <summary>
@@ -155,6 +160,11 @@
         /// heading row and the heading label height.
         /// </summary>
         public const int ROW_HEIGHT = 30;
+        /// <summary>
+        /// Name cell text of an item whose modifiers are hidden: the item name, then the number of
+        /// hidden modifier rows.
+        /// </summary>
+        private const string FOLDED_NAME_FORMAT = "{0} (+{1})";
         #endregion
 
         #region Public Events
@@ -441,8 +451,9 @@
                         // Making the new row current is what lets the modifier loop below insert
                         // at CurrentRow.Index + 1 directly beneath it.
                         this.dgvRestuOrder.CurrentCell = itemNameCell;
-                        // The row tag links the row back to its group for clicks and highlighting.
-                        // Cells[2], the quantity cell, carries the sold item object itself.
+                        // The row tag links the row back to its group for clicks, folding and
+                        // highlighting. Cells[2], the quantity cell, carries the sold item object
+                        // itself, from which folding restores the item name.
                         mainRow.Tag = restuOrderItemsGroup;
                         mainRow.Cells[2].Tag = restuOrderItem;
 
@@ -452,6 +463,11 @@
                         // call here.
                         if (restuOrderItem.ItemModifiers?.Count > 0)
                         {
+                            // An explicit tooltip replaces the grid's own one for cut-off text, so
+                            // the full item name is repeated above the hint.
+                            itemNameCell.ToolTipText = restuOrderItem.ItemName + Environment.NewLine
+                                + CLocale.GetTextByName("SHOW_HIDE_MODIFIERS", "Double-click or press Space to show or hide modifiers");
+
                             // Modifiers are ordered by SequenceNumber, and each insert lands just
                             // below the previous one, so they appear in that order.
                             var restuOrderItemModifers = restuOrderItem.ItemModifiers.OrderBy(oim => oim.SequenceNumber).ToList();
@@ -562,6 +578,64 @@
                 // own cell styles are left as they were.
                 this.HighlightRestuSaleOrderItemsGroup(dgvRestuOrder.Rows[info.RowIndex], info.RowIndex);
             }
+        }
+
+        /// <summary>
+        /// Folds or unfolds the modifiers of the double-clicked item. Column headers report row
+        /// index -1 and are ignored.
+        /// </summary>
+        private void dgvRestuOrder_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+                this.ToggleModifierRows(this.dgvRestuOrder.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Lets plain Space do the same as a double-click on the current row. The key is swallowed
+        /// only when something was folded or unfolded.
+        /// </summary>
+        private void dgvRestuOrder_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Space || this.dgvRestuOrder.CurrentRow == null)
+                return;
+
+            if (this.ToggleModifierRows(this.dgvRestuOrder.CurrentRow))
+                e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Hides the modifier rows of the group tagged on _Row, or shows them if they are hidden.
+        /// Returns false when the row has no group or the group has no modifiers.
+        /// </summary>
+        private bool ToggleModifierRows(DataGridViewRow _Row)
+        {
+            var itemsGroup = _Row.Tag as RestuSaleOrderItemsGroup;
+            if (itemsGroup == null || itemsGroup.EndIndex <= itemsGroup.StartIndex)
+                return false;
+
+            // Hidden rows keep their index, so the group's range stays valid while folded.
+            int startIndex = itemsGroup.StartIndex;
+            int endIndex = itemsGroup.EndIndex;
+            DataGridViewRowCollection rows = this.dgvRestuOrder.Rows;
+            DataGridViewRow mainRow = rows[startIndex];
+            // Modifier rows of a group always change together, so the first one tells the state.
+            bool fold = rows[startIndex + 1].Visible;
+
+            // The current cell must not stay on a row that is about to disappear.
+            DataGridViewCell currentCell = this.dgvRestuOrder.CurrentCell;
+            if (fold && currentCell != null && currentCell.RowIndex > startIndex && currentCell.RowIndex <= endIndex)
+                this.dgvRestuOrder.CurrentCell = mainRow.Cells[currentCell.ColumnIndex];
+
+            for (int rindex = startIndex + 1; rindex <= endIndex; rindex++)
+                rows[rindex].Visible = !fold;
+
+            // Only the cell text carries the count; the sold item's own name is left untouched.
+            var soldItem = mainRow.Cells[COL_INDEX_QUANTITY].Tag as VMRestuOrderItemSold;
+            if (soldItem != null)
+                mainRow.Cells[COL_INDEX_NAME].Value = fold ? string.Format(FOLDED_NAME_FORMAT, soldItem.ItemName, endIndex - startIndex) : soldItem.ItemName;
+
+            this.HighlightRestuSaleOrderItemsGroup(mainRow);
+            return true;
         }
 
         /// <summary>
